The PvP play count can never refill. Once three matches have been counted, IncreasePlayCount refuses and GetRemainPlayCount stays at zero until something calls Init, and Init also throws away the rank and battle point. The stored last date/time is set but never consulted. Plays should come back at the start of each new local day, and the lobby should be able to show how long remains until that happens. A play count above the maximum, which can arrive in a packet, currently shows a negative remaining count, and should show zero instead.

Today PvPInfo holds m_playCount as a byte. IncreasePlayCount lets it climb to GetMaxPlayCount, which is 3, and then returns false. GetRemainPlayCount is simply GetMaxPlayCount() - m_playCount. Only two places ever lower the counter. Init sets it to 0, and in the same step sets m_rank to uint.MaxValue and m_battlePoint to 0. ReadFromPacket overwrites it with whatever byte arrives. So on this class alone, a player who spends three plays is locked out for good, unless the whole standing is reset.

The class already carries m_lastDateTime. Init stamps it with DateTime.Now, and it is written to and read from packets, but no method uses it to decide anything. That is the natural hook for a daily allowance. I will treat it as the moment of the last counted play (or the last refill), and refill the counter when the current moment falls on a later calendar day.

Partly resetting through Init is the obvious tool, and it is the wrong one, because it also clears rank and battle point. A separate timer or scheduler is another option, but it would need state outside this class. The lazy approach fits better. The value is recomputed whenever someone asks about the counter or tries to spend a play. No background work is needed, and the refill happens exactly when it matters.

The refill check becomes a public RefreshPlayCount(DateTime now). It compares now.Date with m_lastDateTime.Date. When now is on a strictly later day, it sets m_playCount to 0, moves m_lastDateTime to now and returns true. Otherwise it returns false. Comparing dates, not checking whether 24 hours have passed, gives a reset at local midnight. That matches DateTime.Now, which the file already uses in Init. Moving m_lastDateTime on refill marks the new period as started, so repeated queries on the same day do not keep refilling.

IncreasePlayCount keeps its signature and its return meaning: true when a play was counted, false when the allowance is spent. It now forwards to an overload that takes a DateTime. That overload refreshes first, then applies the same `m_playCount >= GetMaxPlayCount()` test. On success it increments and stamps m_lastDateTime with the given moment. GetRemainPlayCount likewise forwards to an overload that refreshes before computing. The overloads that take a moment exist so the day boundary can be tested without waiting for midnight. The parameterless forms use DateTime.Now, as Init does.

Both operations now run under m_asyncObject. Until now only Init and the packet methods took that lock. An increment racing a refill, or a read racing a packet update, could interleave the byte and the date. Monitor locks are reentrant, so RefreshPlayCount can take the lock again from inside IncreasePlayCount or GetRemainPlayCount without deadlocking.

The second weakness sits in GetRemainPlayCount itself. m_playCount comes off the wire through ReadByte, so nothing stops it from being 4 or 255. With the current subtraction, 3 - 5 gives -2. The lobby formats its label as "{0}/{1}" with GetRemainPlayCount and GetMaxPlayCount, so it would print "-2/3". I will clamp the result at zero, so the label reads "0/3".

For the countdown I will add GetNextRefillDateTime, which returns the midnight after m_lastDateTime's date. I will also add GetTimeUntilRefill, with a parameterless form and one that takes a moment. It subtracts now from that midnight and floors the result at TimeSpan.Zero. A zero span therefore means a refill is already due and the next query will perform it. These helpers only read; they do not refill. A countdown display can call them each frame without changing state.

Here are two concrete cases. Suppose m_lastDateTime is 23:50 yesterday and m_playCount is 3. Under the present lines, a call at 00:10 today to IncreasePlayCount returns false and GetRemainPlayCount returns 0, and that stays so indefinitely. Under the new lines, the same IncreasePlayCount call refills to 0, increments to 1, stamps 00:10 today and returns true. GetRemainPlayCount then returns 2, and GetTimeUntilRefill reports 23 hours 50 minutes. In the second case a packet delivers a play count of 5 on the same day as its date. Today GetRemainPlayCount returns -2; afterwards it returns 0, and IncreasePlayCount still returns false, as it does now.

There are a few edge cases. If m_lastDateTime is ahead of the current clock, because the clock moved back or the date came from elsewhere, the strictly-later test never fires. The counter simply waits until the real date passes the stored one; it does not refill early. A freshly constructed PvPInfo has m_lastDateTime set to now by Init. So it starts a period today with a full allowance, which is the same outcome as before. The stand-in lobby code constructs a new PvPInfo only to ask GetMaxPlayCount, and that value stays 3.

ReadFromPacket and WriteToPacket keep their field order and types exactly. The packet format and the three-slot layout are something the other side relies on. I deliberately do not refill inside ReadFromPacket. Values that just arrived should stand as sent, and any refill happens at the next query or play. I will say so in a comment there, so nobody adds a refresh on read later. Because a refill changes m_lastDateTime, the next WriteToPacket sends the new date. That is consistent with the counter it sends alongside.

Callers see a few differences, and all of them are what the task asks for. GetRemainPlayCount can rise again after midnight and never goes below zero. IncreasePlayCount can succeed again on a new day and now updates m_lastDateTime when it succeeds. The public getters of m_playCount and m_lastDateTime still return the raw stored values. Code that reads m_playCount directly sees the pre-refill number until something triggers a refresh; that is probably acceptable, since the lobby goes through GetRemainPlayCount. The header comment, the property comment and the IncreasePlayCount summary must be updated to describe the daily refill.

Tests should pin down several things. Three increments on one day succeed, and a fourth fails. An increment on the following day succeeds and leaves GetRemainPlayCount at 2. Two refreshes on the same day refill at most once. A stored date in the future never refills. A count of 5 read from a packet gives a remaining count of 0. GetTimeUntilRefill is zero once midnight has passed, and otherwise equals the gap to the next midnight.

@@ -1,7 +1,9 @@
 /*
- * Tracks a player's PvP standing: rank, battle point, a play counter capped at three, three
- * opponent slots and a record list. The opponent for the current match is remembered by user index
- * and looked up among the slots. That index is not part of the packet format.
+ * Tracks a player's PvP standing: rank, battle point, a play counter capped at three per local
+ * day, three opponent slots and a record list. The play counter refills lazily: the first query or
+ * play on a later calendar day than m_lastDateTime resets it to zero. The opponent for the current
+ * match is remembered by user index and looked up among the slots. That index is not part of the
+ * packet format.
  */
 using System;
 using VallaDor;
@@ -16,6 +18,7 @@
 	public uint					m_rank				{ get; protected set; }
 	public uint					m_battlePoint		{ get; protected set; }
 	public byte					m_playCount			{ get; protected set; }
+	// Moment of the last counted play or refill; a later calendar day refills m_playCount.
 	public DateTime				m_lastDateTime		{ get; protected set; }
 	public PvPPlayerInfo[]		m_pvpPlayersInfo	{ get; protected set; }
 	public PvPRecords			m_pvpRecords		{ get; protected set; }
@@ -78,14 +81,40 @@
 	}
 	
 	/// <summary>
-	/// Refuses once the count reaches GetMaxPlayCount, 3, so GetRemainPlayCount steps 3, 2, 1, 0.
+	/// Refills the count first when a new calendar day has begun since m_lastDateTime, then refuses
+	/// once the count reaches GetMaxPlayCount, 3, so GetRemainPlayCount steps 3, 2, 1, 0 each day.
+	/// A counted play stamps m_lastDateTime.
 	/// </summary>
 	public bool IncreasePlayCount()
 	{
-		if (m_playCount >= GetMaxPlayCount())
-			return false;
-		m_playCount++;
-		return true;
+		return IncreasePlayCount(DateTime.Now);
+	}
+
+	public bool IncreasePlayCount(DateTime now)
+	{
+		lock (m_asyncObject) {
+			RefreshPlayCount(now);
+			if (m_playCount >= GetMaxPlayCount())
+				return false;
+			m_playCount++;
+			m_lastDateTime = now;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Resets the play count when now falls on a later calendar day than m_lastDateTime and returns
+	/// true if it did. A m_lastDateTime ahead of now never triggers a refill.
+	/// </summary>
+	public bool RefreshPlayCount(DateTime now)
+	{
+		lock (m_asyncObject) {
+			if (now.Date <= m_lastDateTime.Date)
+				return false;
+			m_playCount = 0;
+			m_lastDateTime = now;
+			return true;
+		}
 	}
 
 	public int GetMaxPlayCount()
@@ -95,7 +124,46 @@
 
 	public int GetRemainPlayCount()
 	{
-		return (GetMaxPlayCount() - m_playCount);
+		return GetRemainPlayCount(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Refills when due, then returns the plays left today, never below zero even if a packet
+	/// carried a count above GetMaxPlayCount.
+	/// </summary>
+	public int GetRemainPlayCount(DateTime now)
+	{
+		lock (m_asyncObject) {
+			RefreshPlayCount(now);
+			int remain = GetMaxPlayCount() - m_playCount;
+			return (remain < 0) ? 0 : remain;
+		}
+	}
+
+	/// <summary>
+	/// Midnight after the day of m_lastDateTime, when the next refill becomes due. Does not refill.
+	/// </summary>
+	public DateTime GetNextRefillDateTime()
+	{
+		lock (m_asyncObject) {
+			return m_lastDateTime.Date.AddDays(1);
+		}
+	}
+
+	public TimeSpan GetTimeUntilRefill()
+	{
+		return GetTimeUntilRefill(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Time left until the next refill, or TimeSpan.Zero when a refill is already due.
+	/// </summary>
+	public TimeSpan GetTimeUntilRefill(DateTime now)
+	{
+		TimeSpan remain = GetNextRefillDateTime() - now;
+		if (remain < TimeSpan.Zero)
+			return TimeSpan.Zero;
+		return remain;
 	}
 
 	public void WriteToPacket(SendPacket packet)
@@ -121,6 +189,7 @@
 			m_battlePoint = packet.ReadUInt32();
 			m_playCount = packet.ReadByte();
 			m_lastDateTime = packet.ReadDateTime();
+			// No refill here: the count and date stand as sent until the next query or play.
 			for (int i = 0; i < m_pvpPlayersInfo.Length; i++) {
 				packet.Read(m_pvpPlayersInfo[i]);
 			}
